One failed device download ends the whole IODD catalogue run today. The user gets the cancel message, and every device after the failed one is left untried, even if only that single file was unavailable.

Let a caller decide how many devices may fail before the run stops. Devices passed over this way should still move the progress bar, and a pending cancel must still be honoured promptly. After the run, the caller should be able to see which devices failed. Callers that ask for nothing must keep today's stop at the first failure, and downloads that throw must still end the run.

The loop calls DownloadZipFile for each device that has no earlier download and then looks at the result. If that result is null or its IsSuccess is false, the code sends IODDCatalogueDownloadCancelMessage and returns from the task. The comment above the check says it plainly: a failed download stops the whole run, not just this device. One unavailable file therefore costs the user every device that comes later in the list.

The cause is that the loop knows only two outcomes for a device without an earlier download: a zip that can be extracted, or the end of the run. There is no way to say that one device is missing and the rest are still wanted. The branch for devices that are already downloaded shows what that third outcome looks like, because it adds one step to lpercent, updates the bar and continues with the next device.

I want a number and not a simple on/off switch. With a switch, a phone that loses its connection halfway through would fail on every remaining device, and the run would still finish as if it were nearly complete. A limit lets scattered failures pass and still ends a run that is clearly going nowhere. I call it AllowedFailedDevices and make it a property of the helper, so the signature of DownloadIODDs does not change.

I considered counting only consecutive failures, which would tell an outage from a few bad files somewhat better. It makes the promise to the caller harder to state, though, because a run could then finish with half of its devices missing. A total per run says directly how many devices may be missing at the end, so I prefer the total.

Retrying the same download is another possibility, but it answers a different question. A retry helps with a short interruption, while a file that is permanently unavailable would still end the run after the last attempt. Passing over the device solves the problem at hand, and it needs no waiting between attempts.

The default is 0, and 0 has to mean exactly what happens now. The stop condition is therefore true whenever the allowance is 0 or less, whatever the list of failures contains, and it sends the same cancel message and returns from the same place. The callers I know of, in the app class and two page models, create the helper with its plain constructor and pass a token and an updater. They get today's behaviour without any change on their side.

Take four devices, so that progressPercentage is 25, and let the second download come back with IsSuccess false when lpercent is 25. Under the present lines the cancel message goes out, lpercent stays at 25, and the third and fourth devices are never requested. With AllowedFailedDevices set to 1, the failure is recorded and the count of 1 is not above the allowance of 1. So lpercent becomes 50, the bar is updated for device 2 of 4, and the loop goes on to the third device.

If the third download in that run fails as well, the count becomes 2, which is above 1. The cancel message is then sent and the loop ends, so the fourth device is not tried. The allowance is thus the number of failures a run survives, and the next failure stops it. The property comment has to make that boundary clear, because it is easy to be off by one here.

Passing over devices silently would be worse than stopping, so the caller needs to know which ones are missing. FailedDevices holds the vendor and device id of each failure as strings, in the order the devices were tried, and it includes the failure that stopped the run. I use a pair of strings because the property is public and should not depend on whether Content is public too. I build the strings by interpolation, which also copes with a null id.

A cancel request needs care at this point. If the user cancels during a download, the failure probably comes from the cancel and says nothing about the device, so I do not record it while the flag is set. With an allowance above 0 and room left in it, the loop then leaves with the flag still set, and the check after the task sends the cancel message. The branch for devices already downloaded relies on the same arrangement.

Both branches that move on without extracting now need the same three steps: add the share to lpercent, check the flag, and update the bar. I put them into one private method, TryAdvanceProgress, which returns false when a cancel is pending. The order of the steps stays as it is in the present branch, so lpercent still grows before the flag is checked and UpdateProgressBar is still not called once a cancel is pending. Skipping a device that is already downloaded gives the same result as before.

Some smaller cases follow from the shape of the loop. The continue after a tolerated failure comes before zipPath is assigned, so the path of the previous device's zip cannot be extracted again under the wrong id. An exception from DownloadZipFile never reaches the result check, so it neither uses up the allowance nor appears in the list. If the allowance is at least as large as the catalogue, a run in which every download fails still ends with the normal closing message, and such a caller should look at FailedDevices.

The helper can be reused for a second run, so each run starts with a new list that replaces the old one. A list that the caller kept from the first run then stays as it was. The background task adds to the list while it works, which is why the comment tells callers to read it only after DownloadIODDs has completed. The allowance is copied into a local variable just before the loop, so changing the property halfway through a run has no effect on that run. The comment at the top of the file also needs to mention both properties.

A test should pin the default first: one failed result, one cancel message, and no request for the next device. Then it should cover an allowance of 1 with one failure and with two, checking the requested devices, lpercent and FailedDevices each time. A failure with the cancel flag already set should leave the list empty and still produce the cancel message. It still has to be checked that the stored progress tolerates lpercent counting devices that failed, since StoreLastUpdatedInfo probably saves that value.

@@ -2,8 +2,10 @@
  * Downloads the IODD catalogue device by device on a background task. It prepares the zip and
  * extract folders, fetches a reference file listing the devices, and then handles each device in
  * turn: it skips the device when an earlier download still exists, or downloads its zip and hands
- * it to the updater to extract and record. Progress, cancellation and failure reach the UI only
- * through MessagingCenter messages. Cancellation arrives two ways, through the token and through
+ * it to the updater to extract and record. A failed download stops the run unless
+ * AllowedFailedDevices leaves room to pass over the device. Progress, cancellation and failure
+ * reach the UI only through MessagingCenter messages, while FailedDevices tells the caller which
+ * devices failed to download. Cancellation arrives two ways, through the token and through
  * the updater's _isDownloadingCancellationRequested flag, which this code resets to false once it
  * has acted on it. Exceptions never leave DownloadIODDs because the outer catch logs them.
  */
@@ -30,6 +32,21 @@
         public static UrlMaker urlMaker = new UrlMaker();
 
         /// <summary>
+        /// How many devices may fail to download in one run without stopping it. With 2, the third
+        /// failure stops the run. The default of 0 stops the run at the first failed download, and
+        /// a negative value does the same. The value is read once, just before the first device.
+        /// </summary>
+        public int AllowedFailedDevices { get; set; } = 0;
+
+        /// <summary>
+        /// The devices whose download failed in the latest run, in the order they were tried. The
+        /// device whose failure stopped the run is included. A download that threw an exception,
+        /// or that failed while a cancel was pending, is not. Read it after DownloadIODDs has
+        /// completed, because the background task adds to it during the run.
+        /// </summary>
+        public IReadOnlyList<(string VendorId, string DeviceId)> FailedDevices { get; private set; } = new List<(string VendorId, string DeviceId)>();
+
+        /// <summary>
         /// Downloads and extracts the IODD files sequentially.
         /// </summary>
 
@@ -39,6 +56,11 @@
 
             try
             {
+                // Each run gets its own list, so a list the caller kept from an earlier run does
+                // not change.
+                var failedDevices = new List<(string VendorId, string DeviceId)>();
+                FailedDevices = failedDevices;
+
                 JsonParse parsedFile = new JsonParse();
 
                 List<Content> deviceList = new List<Content>();
@@ -82,6 +104,8 @@
                 // The empty-list return above keeps totalDevices from being zero here.
                 double progressPercentage = 100.00 / totalDevices;
                 int currentDeviceIndex = 0;
+                // Copied here so that changing the property during the run does not affect the run.
+                int allowedFailedDevices = AllowedFailedDevices;
                 // Set inside the loop when it honours the flag, so the code after the task knows
                 // the cancel message was already sent.
                 bool stoppedEarly = false;
@@ -124,25 +148,42 @@
                            {
                                ExtensionMethodHelper.WriteCustomLogsToConsole($"Already downloaded for {ioddDownloadInfo.DeviceId}", nameof(DownloadIODDs));
 
-                               iODDCatalogueUpdater.lpercent = iODDCatalogueUpdater.lpercent + progressPercentage;
-
-                               if (iODDCatalogueUpdater._isDownloadingCancellationRequested)
+                               if (!TryAdvanceProgress(iODDCatalogueUpdater, progressPercentage, currentDeviceIndex, totalDevices))
                                {
                                    // Leaving the loop here keeps the flag set, so the check after
                                    // the task sends the cancel message.
                                    return;
                                }
-                               iODDCatalogueUpdater.UpdateProgressBar(iODDCatalogueUpdater.lpercent, currentDeviceIndex, totalDevices);
                                continue;
                            }
 
                            var fileDownloadInfoWithStatus = iODDCatalogueUpdater.DownloaderHelperInstance.DownloadZipFile(urlMaker.GenerateUrl(device), zipSource);
 
-                           // A null or failed download stops the whole run, not just this device.
                            if (fileDownloadInfoWithStatus == null || !fileDownloadInfoWithStatus.IsSuccess)
                            {
-                               MessagingCenter.Send(new IODDCatalogueDownloadCancelMessage(), Constants.MessagingKeyCatalogueDownloadCancel);
-                               return;
+                               // A failure seen while a cancel is pending may come from the cancel
+                               // itself, so it is not recorded against the device.
+                               if (!iODDCatalogueUpdater._isDownloadingCancellationRequested)
+                               {
+                                   failedDevices.Add(($"{device.VendorId}", $"{device.DeviceId}"));
+                               }
+
+                               // Without an allowance, or once it is exceeded, a null or failed
+                               // download stops the whole run, not just this device.
+                               if (allowedFailedDevices <= 0 || failedDevices.Count > allowedFailedDevices)
+                               {
+                                   MessagingCenter.Send(new IODDCatalogueDownloadCancelMessage(), Constants.MessagingKeyCatalogueDownloadCancel);
+                                   return;
+                               }
+
+                               // The device is passed over, but the bar still advances one step.
+                               if (!TryAdvanceProgress(iODDCatalogueUpdater, progressPercentage, currentDeviceIndex, totalDevices))
+                               {
+                                   // The flag stays set here too, for the check after the task.
+                                   return;
+                               }
+                               ExtensionMethodHelper.WriteCustomLogsToConsole($"Download failed for {ioddDownloadInfo.DeviceId}, device is passed over", nameof(DownloadIODDs));
+                               continue;
                            }
 
                            zipPath = fileDownloadInfoWithStatus.FileInfoInstance?.FullName;
@@ -183,7 +224,8 @@
                     MessagingCenter.Send(new IODDCatalogueDownloadCancelMessage(), Constants.MessagingKeyCatalogueDownloadCancel);
                     return;
                 }
-                // Reached when the loop ended without a pending cancel.
+                // Reached when the loop ended without a pending cancel. Devices that were passed
+                // over do not change the message, and the caller finds them in FailedDevices.
                 MessagingCenter.Send(new IODDDownloadCloseProgressUpdateStatusMessage(), Constants.MessagingKeyIODDDownloadCloseProgressUpdateStatusMessage);
             }
             catch (Exception e)
@@ -191,5 +233,22 @@
                 e.WriteExceptionToConsole(false, nameof(DownloadIODDs));
             }
         }
+
+        /// <summary>
+        /// Advances the progress by one device for which nothing is extracted. Returns false, and
+        /// leaves the progress bar as it is, when a cancel is pending.
+        /// </summary>
+        private static bool TryAdvanceProgress(IODDCatalogueUpdater iODDCatalogueUpdater, double progressPercentage, int currentDeviceIndex, int totalDevices)
+        {
+            iODDCatalogueUpdater.lpercent = iODDCatalogueUpdater.lpercent + progressPercentage;
+
+            if (iODDCatalogueUpdater._isDownloadingCancellationRequested)
+            {
+                return false;
+            }
+
+            iODDCatalogueUpdater.UpdateProgressBar(iODDCatalogueUpdater.lpercent, currentDeviceIndex, totalDevices);
+            return true;
+        }
     }
 }
